The time-left cell for a kicked player is misleading in several situations. A kick with more than a day to run shows only hours, minutes and seconds, so it looks almost over. In its last fraction of a second a kick already reads as zero while it still applies, and once it has run out the cell goes blank, just like a ban. Server hosts should see the full remaining time, including days, never see zero early, and see the word "Expired" when a kick is over. Bans stay blank. Repeated refreshes should also leave unchanged cells alone.

The time-left text comes from GetTimeLeftString, which takes the span from GetTimeLeft and formats it with the hh, mm and ss parts. Those specifiers give the components of the span, not its totals, so any whole days simply vanish. The comment beside the format describes the parts correctly for a span under a day, but nothing covers a longer one. ExpireTime is an ordinary settable DateTime, so a kick of several days is perfectly legal, and that is where a host is misled most.

With an expiry 1 day, 1 hour, 5 minutes and 9 seconds ahead, the present lines give "01:05:09", exactly what a kick with little more than an hour left gives. I want that row to read "1d 01:05:09". Printing total hours as "25:05:09" would also be correct, but a day count is easier to take in for long kicks, and it leaves the familiar format for anything under a day as it is.

The second fault sits at the end of the countdown. The format truncates, so with 0.4 seconds left the guard on TotalSeconds still passes and the cell reads "00:00:00", although Expired is still false. Rounding up to whole seconds turns that into "00:00:01". The cost is that a displayed value can be one second higher than before: 9 minutes 59.7 seconds now reads "00:10:00" instead of "00:09:59". For a countdown that is the natural reading, because a displayed second means that some of it remains.

The third fault is the blank. A kick that ran out three seconds ago has a negative span, so the present lines return an empty string, and a ban gets the same empty string because its span is zero. I make the two distinct: a ban returns early with the empty string, and a kick past its time returns "Expired". The Type column does tell them apart, but a blank in the countdown column says nothing about whether the kick still holds. This does change what the public GetTimeLeftString returns for a run-out kick, so any caller that treats an empty string as "over" still has to be checked; the Expired property is the proper question to ask.

The text now depends on two facts, whether the kick is over and how much is left. Asking Expired and then GetTimeLeft would read the clock twice, and the expiry could fall between the readings. I therefore move both calculations into private helpers that take the moment as an argument, and GetTimeLeftString passes one reading to both. Expired and GetTimeLeft keep their signatures and their results by handing DateTime.Now to the same helpers, so the property and the cell share a single rule.

The boundaries follow from that rule. At the exact expiry instant the comparison is strictly greater than zero, so the kick is not yet expired and the cell reads "00:00:00"; one tick later it reads "Expired". The day prefix has to be decided after rounding, not before: 23 hours, 59 minutes and 59.4 seconds rounds up to a full day, and must come out as "1d 00:00:00" and not as a bare "00:00:00".

The countdown moves only when Update is called again, as the header comment says, so a live column means calling it often. At present each call assigns all five cells, though usually only the last one differs. Assigning a cell's text probably makes the list view refresh that item even when the value is the same, so I route the assignments through a small helper that compares first. A separate method that refreshes only the countdown would be an alternative, but then callers would have to know which one to use; keeping Update as the single entry point is simpler, and it still picks up a changed Comment or ExpireTime.

The header comment needs to describe the new cell contents and the selective writing. The expired word goes into a private constant, in plain English to match the "Kicked" and "Banned" texts. GetExpireTimeString stays as it is.

Tests should pin the public strings. An expiry two days and thirty minutes ahead should start with "2d 00:", one a minute in the past should give exactly "Expired", and a ban should give an empty string whatever its ExpireTime. An expiry half an hour ahead should show no day prefix. It is also worth moving ExpireTime from the future to the past on one kick, calling Update, and checking that the cell follows. Assertions on exact seconds are fragile against the real clock, so I would compare prefixes or allow a small range.

@@ -2,7 +2,9 @@
  * Shows one kick or ban entry as a five-column row with named columns. A kick carries an expiry
  * time that drives Expired and the countdown text. A ban has neither, so its expiry and time-left
  * cells stay empty. The countdown is computed only inside Update, so Update must be called again
- * to refresh it.
+ * to refresh it. The countdown is rounded up to whole seconds, starts with a day count when a day
+ * or more is left, and reads "Expired" once a kick has run out. Update only writes the cells whose
+ * text has changed, so it can be called often.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,8 @@
             Ban,
         }
 
+        private const string TEXT_EXPIRED = "Expired";
+
         public string IP { get; private set; }
         public string Comment { get; set; }
         public KickBanType Type { get; private set; }
@@ -35,15 +39,32 @@
         /// Only a kick can expire, and it counts as expired once the current time is past
         /// ExpireTime; a ban always reports false.
         /// </summary>
-        public bool Expired { get { return this.Type == KickBanType.Kick ? (DateTime.Now - this.ExpireTime).TotalSeconds > 0.0f : false; } }
+        public bool Expired { get { return this.IsExpiredAt(DateTime.Now); } }
         public string GetExpireTimeString() { return this.Type == KickBanType.Kick ? this.ExpireTime.ToString("G") : ""; }
-        public TimeSpan GetTimeLeft() { return this.Type == KickBanType.Kick ? this.ExpireTime - DateTime.Now : new TimeSpan(0); }
+        public TimeSpan GetTimeLeft() { return this.GetTimeLeftAt(DateTime.Now); }
         public string GetTimeLeftString() 
         {
-            TimeSpan timeLeft = this.GetTimeLeft();
-            // Shows the hours, minutes and seconds parts of the remaining span, so 1 h 5 min 9 s
-            // gives "01:05:09". Zero or negative time gives an empty cell.
-            return timeLeft.TotalSeconds > 0.0f ? String.Format("{0:hh}:{0:mm}:{0:ss}", timeLeft) : "";
+            // A ban never runs out, so it has nothing to count down.
+            if (this.Type != KickBanType.Kick)
+            {
+                return "";
+            }
+
+            // One clock reading for both questions, so the kick cannot run out between them.
+            DateTime now = DateTime.Now;
+            return this.IsExpiredAt(now) ? TEXT_EXPIRED : FormatTimeLeft(this.GetTimeLeftAt(now));
+        }
+
+        private bool IsExpiredAt(DateTime now) { return this.Type == KickBanType.Kick ? (now - this.ExpireTime).TotalSeconds > 0.0f : false; }
+        private TimeSpan GetTimeLeftAt(DateTime now) { return this.Type == KickBanType.Kick ? this.ExpireTime - now : new TimeSpan(0); }
+
+        private static string FormatTimeLeft(TimeSpan timeLeft)
+        {
+            // Rounds up first, so a kick that still applies never shows zero and a span just short
+            // of a day becomes "1d 00:00:00". 1 h 5 min 9 s gives "01:05:09".
+            TimeSpan shown = TimeSpan.FromSeconds(Math.Ceiling(timeLeft.TotalSeconds));
+            string clock = String.Format("{0:hh}:{0:mm}:{0:ss}", shown);
+            return shown.Days > 0 ? String.Format("{0}d {1}", shown.Days, clock) : clock;
         }
 
         public KickBanListItem(string ip, KickBanType type, string comment, DateTime expire)
@@ -64,11 +85,20 @@
 
         public void Update()
         {
-            this.SubItems[GroupHeader.HEADER_IP].Text = this.IP;
-            this.SubItems[GroupHeader.HEADER_COMMENT].Text = this.Comment;
-            this.SubItems[GroupHeader.HEADER_TYPE].Text = this.Type == KickBanType.Kick ? "Kicked" : "Banned";
-            this.SubItems[GroupHeader.HEADER_EXPIRE_TIME].Text = this.GetExpireTimeString();
-            this.SubItems[GroupHeader.HEADER_TIME_LEFT].Text = this.GetTimeLeftString();
+            this.SetCellText(GroupHeader.HEADER_IP, this.IP);
+            this.SetCellText(GroupHeader.HEADER_COMMENT, this.Comment);
+            this.SetCellText(GroupHeader.HEADER_TYPE, this.Type == KickBanType.Kick ? "Kicked" : "Banned");
+            this.SetCellText(GroupHeader.HEADER_EXPIRE_TIME, this.GetExpireTimeString());
+            this.SetCellText(GroupHeader.HEADER_TIME_LEFT, this.GetTimeLeftString());
+        }
+
+        private void SetCellText(string column, string text)
+        {
+            ListViewItem.ListViewSubItem cell = this.SubItems[column];
+            if (cell.Text != text)
+            {
+                cell.Text = text;
+            }
         }
     }
 }
